When stamina runs out, the popup offers a rewarded video, but nothing on it reacts once the player taps the ad button. The popup stays open, the button stays live, and every further tap asks for another video, so an impatient player can stack up requests while the first one is still loading. After a tap, the ad button should stop accepting input for five seconds, then become usable again so the player can retry if no video arrived. Opening the popup should always start with a usable ad button. Rewards and event reporting stay as they are.

The ad button's click handler does one thing today: it calls ShowVideo on AdvManager and hands over two callbacks. The comment above that call says it outright: nothing closes the popup when the video is requested, and only the first callback closes it. Between the tap and that callback the popup looks exactly as it did before, and the button is as tappable as ever.

The cause is that the window holds no notion of a request being under way. Each click is handled in isolation, so each one reaches ShowVideo. Whether AdvManager drops or queues overlapping requests still has to be checked, but this window should not depend on it. If two requests did both complete, the first callback would fill power twice, and the second, which the header describes as incrementing and saving the rewarded-video counter, would count twice for what the player meant as one tap.

I want the window to remember that it is waiting and to lock the ad button meanwhile. Closing the popup on tap, which the comment suggests is how Next in PauseWindow behaves, is the obvious alternative. I reject it because the popup is the player's only visible place to retry from if no video turns up, and because the first callback is written to close this popup itself. Keeping the popup open and locking only the one button leaves that flow intact.

The lock cannot simply last until a callback arrives. ShowVideo takes two callbacks, and from what the header says of them, neither is a failure signal: one is for the reward, the other for counting and reporting. If no video is available, probably neither fires, and a button locked until then would stay dead for as long as the popup is open. So the lock needs a time limit. Five seconds is a judgement call: long enough to absorb nervous tapping during loading, short enough that a retry does not feel broken. I keep it as a named constant so it is easy to tune.

The window already overrides Update with a deltaTime parameter and does nothing there beyond calling the base, so that is the natural home for the countdown. When no wait is running it returns straight away; otherwise it subtracts the elapsed time and unlocks the button once the remainder reaches zero or below. For the lock itself I use the interactable property of the UI Button, which blocks clicks and also lets the button show its disabled look, so the player gets a hint that the tap registered. A plain boolean checked in the handler would block the repeat but leave the button looking alive.

Take a player who taps at 0, 1 and 2 seconds with no video arriving. Under the present lines that is three ShowVideo calls. With the lock, the first tap sets the wait to 5 and disables the button, the taps at 1 and 2 seconds do nothing, and ShowVideo has been called once. A tap at 6 seconds goes through as a genuine second attempt and starts a fresh wait. In terms of Update, with steps of 0.5 the remainder is 0.5 after nine calls and the button is still locked; the tenth brings it to 0 and unlocks it.

The order inside the handler matters. The wait has to begin before ShowVideo is called, because an implementation could invoke the reward callback immediately, for example where ads are stubbed out. If the wait began afterwards, it could start on a popup that is already closing. Beginning first means whatever the callbacks do happens after the lock is in place.

Closing and reopening need care too. OnDisable drops the remaining time, so a countdown does not carry on for a popup that has gone away and later touch a button that may no longer exist. It only resets the number and leaves the button alone. OnEnable ends any wait outright, which makes the button usable, so a player who closes the popup mid-wait and opens it again from the home or level selection window does not meet a stale lock. I am not certain whether the base window enables the popup before or after it registers UI events, so the method that sets the button state tolerates the button not having been stored yet; in that case the button simply keeps the state it was created with.

Nothing changes in what the callbacks do. Power is filled as before, the counter and the uploaded event are untouched, and the popup is still opened through the same window type. The only thing a player can notice is the ad button going inactive for up to five seconds after a tap. The header comment summarises the button's behaviour, so it should mention the lock as well.

Tests should pin down that a second click during the wait makes no second ShowVideo call, that the button is usable again once the updates add up to five seconds, and that a click after that does make a new request. A further case should disable the window mid-wait, enable it again and find the ad button usable at once. It is also worth checking that an immediate reward callback still fills power and closes the popup.

@@ -4,6 +4,8 @@
  * AdvManager receives two callbacks. The first fills power through PowerCtrl and closes the popup.
  * The second increments and saves the rewarded-video counter and uploads an event with a fixed
  * scene label and the current level item's tag as the mode.
+ * After a video is requested the ad button is locked for a short while, so that repeated taps do
+ * not stack up requests. It unlocks by itself to allow a retry.
  */
 using Helper;
 using UnityEngine;
@@ -14,6 +16,15 @@
 /// </summary>
 public class PurcahsePowerWindow : BaseWindow
 {
+    // Seconds the ad button stays locked after a video is requested.
+    private const float AdRetryDelay = 5f;
+
+    // The ad button, stored when the UI events are registered.
+    private Button adButton;
+
+    // Seconds left until the ad button unlocks. Zero means that no wait is running.
+    private float adWaitLeft;
+
     public PurcahsePowerWindow()
     {
         selfType = WindowType.PurcahsePowerWindow;
@@ -26,6 +37,40 @@
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
+
+        if (adWaitLeft <= 0f)
+        {
+            return;
+        }
+
+        adWaitLeft -= deltaTime;
+        if (adWaitLeft <= 0f)
+        {
+            EndAdWait();
+        }
+    }
+
+    // Locks the ad button and starts the countdown that unlocks it.
+    private void BeginAdWait()
+    {
+        adWaitLeft = AdRetryDelay;
+        SetAdButtonUsable(false);
+    }
+
+    // Stops the countdown and makes the ad button usable again.
+    private void EndAdWait()
+    {
+        adWaitLeft = 0f;
+        SetAdButtonUsable(true);
+    }
+
+    private void SetAdButtonUsable(bool usable)
+    {
+        // The window may be enabled before the button has been stored.
+        if (adButton != null)
+        {
+            adButton.interactable = usable;
+        }
     }
 
 
@@ -42,12 +87,16 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Only the countdown is dropped here. OnEnable makes the button usable again.
+        adWaitLeft = 0f;
 
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A lock left from an earlier opening must not carry over.
+        EndAdWait();
         // Passes no completion callback, unlike PauseWindow. This popup does not change the time
         // scale.
         MonoSingleton<ModuleManager>.Instance.animationManager.OpenWindowAnimation(TransformHelper.FindChildByName(transform, "BG"), null, true);
@@ -88,8 +137,11 @@
                     }
                 case "AdBtn":
                     {
+                        adButton = btn;
                         btn.onClick.AddListener(() =>
                         {
+                            // Start the wait first, as a callback could run during ShowVideo.
+                            BeginAdWait();
                             // Unlike Next in PauseWindow, nothing here closes the popup when the
                             // video is requested. Only the first callback closes it.
                             MonoSingleton<AdvManager>.Instance.ShowVideo(() =>
